Working with a statement's attribute lists through this shim is all or nothing: lists can be added, or the whole set swapped. Putting a list first, or dropping only some, is left to each caller. It is easy to get wrong, because a comment or indentation that opens the statement belongs to its first token, so it ends up behind a new leading list or vanishes with a removed one. Callers should be able to insert lists at a chosen position and remove those matching a condition, with the statement's opening comments kept in front. Existing members must behave as they do today.

The shim offers two ways to change attribute lists on a statement. AddAttributeLists hands its items to a delegate, and WithAttributeLists hands over a complete replacement set. Both are thin pass-throughs, which is right for members that mirror the library. What they leave open is the pair of operations a code fix probably needs most: putting a list at a particular position, and taking out some lists while leaving the rest.

A caller can assemble both from the existing pieces by reading the set, changing it and writing it back. The trap is trivia. In the syntax tree, the comment and indentation before a statement are leading trivia of its first token. When the statement has attribute lists, that token is the opening bracket of the first list. When it has none, it is the first token of the statement proper. Any change at the front of the set therefore moves or discards text that a reader thinks of as belonging to the whole statement.

Take a local function written as a line "// keep" followed by an indented "void F() { }", with no lists. Calling AddAttributeLists with a freshly built [A] that carries no trivia gives "[A]// keep" on the first line and "    void F() { }" on the second: the comment is now wedged between the attribute and the function. An insertion at position 0 that handles the trivia gives "// keep" on the first line and "    [A]void F() { }" on the second. The caller still decides what separates the attribute from the function, since that is trailing trivia on the item it passes.

Removal shows the opposite failure. Suppose the source is "// keep", then [A], [B] and "void F() { }", each on its own indented line. Writing back a set without [A] through WithAttributeLists makes [B] the first thing in the statement, and "// keep" disappears because it was attached to the bracket of [A]. With the new removal, the result starts with "// keep", then an indented [B], then the function. If [B] is removed instead, the front of the statement is untouched and no trivia needs restoring.

I add InsertAttributeLists and RemoveAttributeLists as separate extension methods and leave AddAttributeLists and WithAttributeLists alone. Moving trivia inside those two would be tempting, but they stand in for library methods of the same name, and callers may already compensate for their behaviour. No new reflection-style accessor is needed either: both operations are compositions of the property reader and the WithAttributeLists delegate, so they depend on nothing beyond what the shim already binds.

For insertion at position 0 with at least one item, I first strip the statement's leading trivia, then read the lists from that bare statement and insert into them. The order matters. If I read the lists from the original statement, an existing first list would still carry the old comment, and the comment would appear twice once it is put back at the front. For any other position, or when there are no items, the opening token does not change, so a plain InsertRange followed by the existing delegate is enough. An index outside the set is left for InsertRange to reject.

Removal takes a predicate and not a single node. Several lists may match, and a caller that wants just one can compare against it. I run the predicate on the nodes of the original statement, once each and in order, and collect those that stay. Removing in place with repeated RemoveAt calls would hand later predicate calls nodes from a rebuilt, detached list, which would break reference comparison and any semantic lookup. If nothing matches, the original instance comes back, so a caller can tell cheaply that nothing happened.

Both paths share one small helper that puts the opening trivia back. If the token now in front has only blank leading trivia, that is just its own indentation, and keeping it as well would indent the line twice, so the statement's trivia replaces it. If it holds something else, such as a comment above [B], I place the statement's trivia before it and lose neither. The price is some extra whitespace in that case, which a formatter can tidy; a lost comment cannot be recovered.

There are limits I accept. A comment sitting directly above a removed list that is not the first goes away with that list, which seems the natural reading. Conditional directives wrapped around individual lists are not balanced by this, so a caller dealing with those still has to take care. Both methods return StatementSyntax, as WithAttributeLists does, so a caller needing the derived type casts. How the accessors behave on a library version without statement attribute lists is decided in AccessorFactory and still has to be checked, but the new methods should inherit it.

Tests should pin the two examples by comparing full text, plus insertion at position 0 before an existing list, insertion at the end, and removal of every list. They should also check that a comment above the second list survives removal of the first, and that a predicate matching nothing returns the same instance. The helper's WithLeadingTrivia call is to an extension method in Microsoft.CodeAnalysis, so that namespace has to be imported. The opening comment of the file also needs adjusting, because it describes everything here as routed straight through delegates.

@@ -1,6 +1,8 @@
 /*
  * Provides StatementSyntax with attribute-list access, directive and identity checks, and ancestor
- * search, all routed through delegates built by AccessorFactory. The property reader comes from
+ * search, all routed through delegates built by AccessorFactory. Inserting and removing attribute
+ * lists has no delegate of its own: it combines the reader and WithAttributeLists, and keeps the
+ * comments that open the statement in front. The property reader comes from
  * CreateProperty, while the method delegates come from CreateMethod. Each takes the wrapped type
  * and a member name. Every non-generic delegate is a static field, created once when the class
  * initializes. The generic ancestor search is created separately for each type-argument pair, in a
@@ -11,6 +13,7 @@
 #pragma warning disable CS0436 // Potential conflict with API surface.
 using System;
 using System.Collections.Immutable;
+using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
 using ObteLin.ShimLayer.Common;
 
@@ -44,11 +47,29 @@
     }
     /// <summary>
     /// Because of params, a call such as node.AddAttributeLists(a, b) passes a two-element array. A
-    /// call with no items passes an empty array.
+    /// call with no items passes an empty array. The items go after the lists already present; use
+    /// InsertAttributeLists for any other position.
     /// </summary>
     public static Microsoft.CodeAnalysis.CSharp.Syntax.StatementSyntax AddAttributeLists(this StatementSyntax wrappedInstance, params Microsoft.CodeAnalysis.CSharp.Syntax.AttributeListSyntax[] items)
     {
         return AddAttributeListsAccessor.Invoke(wrappedInstance, items);
+    }
+    /// <summary>
+    /// Comments and indentation that open the statement belong to its first token, so an insertion
+    /// at position 0 moves them in front of the new lists.
+    /// </summary>
+    public static Microsoft.CodeAnalysis.CSharp.Syntax.StatementSyntax InsertAttributeLists(this StatementSyntax wrappedInstance, int index, params Microsoft.CodeAnalysis.CSharp.Syntax.AttributeListSyntax[] items)
+    {
+        if (index != 0 || items.Length == 0)
+        {
+            return WithAttributeListsAccessor.Invoke(wrappedInstance, AttributeListsAccessor.Invoke(wrappedInstance).InsertRange(index, items));
+        }
+
+        // The lists are read from the bare statement, so an existing first list does not repeat the
+        // trivia that is put back at the front.
+        var bareStatement = wrappedInstance.WithoutLeadingTrivia();
+        var attributeLists = AttributeListsAccessor.Invoke(bareStatement).InsertRange(0, items);
+        return RestoreLeadingTrivia(WithAttributeListsAccessor.Invoke(bareStatement, attributeLists), wrappedInstance.GetLeadingTrivia());
     }
     public static bool ContainsDirective(this StatementSyntax wrappedInstance, int rawKind)
     {
@@ -79,6 +100,35 @@
         return IsIncrementallyIdenticalToAccessor.Invoke(wrappedInstance, other);
     }
     /// <summary>
+    /// Removes every list that matches the predicate, which sees the nodes of the original
+    /// statement. When none matches, the same instance is returned.
+    /// </summary>
+    public static Microsoft.CodeAnalysis.CSharp.Syntax.StatementSyntax RemoveAttributeLists(this StatementSyntax wrappedInstance, System.Func<Microsoft.CodeAnalysis.CSharp.Syntax.AttributeListSyntax, bool> predicate)
+    {
+        var attributeLists = AttributeListsAccessor.Invoke(wrappedInstance);
+        var keptLists = default(Microsoft.CodeAnalysis.SyntaxList<Microsoft.CodeAnalysis.CSharp.Syntax.AttributeListSyntax>);
+        var firstRemoved = false;
+        for (var i = 0; i < attributeLists.Count; i++)
+        {
+            if (!predicate(attributeLists[i]))
+            {
+                keptLists = keptLists.Add(attributeLists[i]);
+            }
+            else if (i == 0)
+            {
+                firstRemoved = true;
+            }
+        }
+
+        if (keptLists.Count == attributeLists.Count)
+        {
+            return wrappedInstance;
+        }
+
+        var result = WithAttributeListsAccessor.Invoke(wrappedInstance, keptLists);
+        return firstRemoved ? RestoreLeadingTrivia(result, wrappedInstance.GetLeadingTrivia()) : result;
+    }
+    /// <summary>
     /// The return type is StatementSyntax, so a caller that needs the derived node type, such as
     /// BlockSyntax, has to cast the result.
     /// </summary>
@@ -86,4 +136,13 @@
     {
         return WithAttributeListsAccessor.Invoke(wrappedInstance, attributeLists);
     }
+    /// <summary>
+    /// Blank trivia on the token now in front is only its own indentation and is replaced. Anything
+    /// else, such as a comment, is kept after the restored trivia.
+    /// </summary>
+    private static StatementSyntax RestoreLeadingTrivia(StatementSyntax statement, Microsoft.CodeAnalysis.SyntaxTriviaList leadingTrivia)
+    {
+        var ownTrivia = statement.GetLeadingTrivia();
+        return statement.WithLeadingTrivia(string.IsNullOrWhiteSpace(ownTrivia.ToFullString()) ? leadingTrivia : leadingTrivia.AddRange(ownTrivia));
+    }
 }
